Replacing a local resource is destructive at the moment. The live file is truncated before the new data is written, and any error during the write deletes it. If the game is killed halfway, a cut-off bundle stays behind and is loaded as if it were good. If the write merely fails, the working version is lost.

A replacement should either take effect completely or leave the previous local version in use, even when the game dies partway through. Loading should also treat a file that cannot be read in full as a failed load, never returning partly filled data.

ReplaceLocalRes opens the live path with FileMode.Create and writes the new data straight into it. That mode truncates an existing file the moment it is opened, so from then until the write finishes the only local copy of the bundle is incomplete. Nothing on disk says so: the file has the right name in the right place and is simply too short.

The load side makes this worse. GetAssetBundleBytes decides with File.Exists(localPath), and the comment above it says a local file is used whenever there is one, with the built-in resource as the alternative. A truncated file exists, so it wins over the built-in copy, and it keeps winning on every start until something replaces it again.

The error path has a different flaw. When the write throws, the catch block logs the exception and deletes localPath. That does stop a half-written file from being loaded, but it also discards the version that was there before, which may itself have been a newer one than the packaged file. A failed update then moves the player backwards, and that bundle probably no longer matches the manifest and the other bundles that were updated alongside it.

Take assetbundlemanifest.bytes with a local copy of 800 bytes and a replacement of 1000. If the process dies with 300 bytes on disk, the next load today finds a 300-byte file, sizes its array from fs.Length and passes 300 bytes on to AssetBundle.LoadFromMemory. If the write throws instead, the 800-byte copy is deleted and the load falls back to the built-in one. With the new code the 300 bytes sit in assetbundlemanifest.bytes.tmp, the 800-byte file is untouched in both cases, and the next load returns those 800 bytes.

So the new data goes to a neighbouring file with a .tmp suffix, and only once that stream is closed does it take the live name. Keeping it in the same folder means the final step is a rename on one volume and not another copy that could itself stop halfway. I considered keeping the direct write and merely dropping the delete from the catch block, but that leaves the truncated file in place, which is the worse of the two outcomes. Reading the old bytes into memory and writing them back on failure does nothing for a killed process.

The two-argument File.Move does not overwrite an existing target, so the old file has to step aside first. File.Replace would do this in one call, but I am not confident it behaves the same on every runtime and platform Unity targets, whereas plain moves are dependable. The order is therefore live file to .bak, .tmp to live, then delete .bak. That leaves one short gap in which the live name does not exist, and the backup is there precisely to cover it.

RecoverLocalRes closes that gap. If there is a backup and no live file, the exchange was interrupted in the middle and the backup goes back to the live name. If both exist, the new file is already in place and only the cleanup was missed, so the backup is deleted. That second case matters: a leftover backup would otherwise be brought back later if someone removed the local file on purpose. With no backup present, the cost is a single extra existence check per load.

The same recovery is useful in three spots. The load calls it before asking whether the local file exists, so an interrupted exchange never silently falls through to the packaged version. ReplaceLocalRes calls it before starting, so an old backup does not block the first move. The catch block calls it after removing the temporary file, which puts the old version back if the second move is the one that failed. Having it there means the exchange itself needs no rollback of its own.

A few edge cases follow from this. When there is no earlier local file, the first move is skipped, and a failure leaves no local file at all, just as it does now. If the backup cannot be deleted after a successful exchange, the replacement still counts as done and the next call tries the cleanup again. A .tmp left by a killed process is never loaded, and the next replacement of the same path truncates it. The price is disk space for both versions while the exchange runs. Files already cut short by earlier interruptions cannot be recognised and stay as they are until they are replaced.

The read has a smaller form of the same problem. It calls fs.Read once and ignores the returned count, although a stream may deliver fewer bytes than asked for. With a 10-byte file and a first read of 6, the array goes back today with four trailing zeros and looks complete. ReadFully keeps reading until the array is full, so the second pass fetches the other 4, and if the stream ends early it throws EndOfStreamException. The read already sits inside a try, so that becomes a failed load instead of corrupt data. An empty file still yields an empty array, because the loop never starts.

I am not adding a lock. If a load ran on another thread between the two moves, its recovery could put the backup back under the replacement's feet. Both methods are probably called from the main thread only, since they work with Unity paths and resources, but that should be checked before anyone moves downloads to a worker. It is also worth checking that nothing enumerates the local folder and would trip over a .tmp or .bak file.

Tests should cover a plain replacement with and without an existing file, confirming that the new bytes load and neither suffix remains. Passing null data forces an exception after the stream is opened, and the old bytes must still be there afterwards. The two interrupted states can be built by hand: only a .bak, where a load must return its content under the live name, and a live file plus a .bak, where the live content wins and the backup disappears. A stray .tmp beside a good file must not affect a load.

@@ -4,6 +4,11 @@
 
 public static class ResourceUtils
 {
+    //替换本地资源时使用的临时文件后缀
+    private const string TempSuffix = ".tmp";
+    //替换本地资源时旧文件的备份后缀
+    private const string BackupSuffix = ".bak";
+
     public static string ServerAssetBundlePath {
         get {
             #if UNITY_ANDROID
@@ -42,6 +47,8 @@
         //如果本地有，那么直接加载本地的文件，否则返回资源里的文件
         var localPath = GetLocalPath(path);
         FLogger.Log(localPath);
+        //上次替换可能中途被打断，先恢复再判断本地文件是否存在
+        RecoverLocalRes(localPath);
         if (File.Exists(localPath))
         {
             try
@@ -49,7 +56,7 @@
                 using (FileStream fs = File.Open(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     var bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    ReadFully(fs, bytes);
                     fs.Close();
                     return bytes;
                 }
@@ -72,24 +79,29 @@
     }
     /// <summary>
     /// 替换本地资源
+    /// 先完整写入临时文件再换上，失败或中断时保留原来的本地资源
     /// </summary>
     public static void ReplaceLocalRes(string path,byte[] data)
     {
         var localPath = GetLocalPath(path);
         CheckFolder(Path.GetDirectoryName(localPath));
+        RecoverLocalRes(localPath);
+        var tempPath = localPath + TempSuffix;
         try
         {
-            using (FileStream fs = new FileStream(localPath, FileMode.Create))
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             {
                 fs.Write(data, 0, data.Length);
                 fs.Close();
             }
+            SwapLocalRes(tempPath, localPath);
             FLogger.Log("Replace " + localPath);
         }
         catch (Exception e)
         {
             FLogger.LogError(e);
-            try { File.Delete(localPath); } catch (Exception) { }
+            DeleteQuietly(tempPath);
+            RecoverLocalRes(localPath);
         }
     }
 
@@ -127,4 +139,66 @@
         manifest = manifesetAssetBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
         manifesetAssetBundle.Unload(false);
     }
+
+    /// <summary>
+    /// 读满整个缓冲区，数据提前结束时抛出异常
+    /// </summary>
+    private static void ReadFully(Stream stream, byte[] buffer)
+    {
+        var offset = 0;
+        while (offset < buffer.Length)
+        {
+            var count = stream.Read(buffer, offset, buffer.Length - offset);
+            if (count <= 0)
+            {
+                throw new EndOfStreamException("expected " + buffer.Length + " bytes, got " + offset);
+            }
+            offset += count;
+        }
+    }
+
+    /// <summary>
+    /// 用写好的临时文件换下本地文件，旧文件在换好之前保留为备份
+    /// </summary>
+    private static void SwapLocalRes(string tempPath, string localPath)
+    {
+        var backupPath = localPath + BackupSuffix;
+        if (File.Exists(localPath))
+        {
+            File.Move(localPath, backupPath);
+        }
+        File.Move(tempPath, localPath);
+        DeleteQuietly(backupPath);
+    }
+
+    /// <summary>
+    /// 处理被打断的替换：本地文件缺失时还原备份，否则清理多余的备份
+    /// </summary>
+    private static void RecoverLocalRes(string localPath)
+    {
+        var backupPath = localPath + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return;
+        }
+        if (File.Exists(localPath))
+        {
+            DeleteQuietly(backupPath);
+            return;
+        }
+        try
+        {
+            File.Move(backupPath, localPath);
+            FLogger.Log("Recover " + localPath);
+        }
+        catch (Exception e)
+        {
+            FLogger.LogError(e);
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch (Exception) { }
+    }
 }
